The test exchange records every call it receives for as long as it runs, and the fixture only hands back that whole history. A test that starts the exchange, prepares it with a scenario or two and then checks what a later scenario asked for has to count and subtract calls by hand. A test that shares one exchange with others sees their calls mixed in with its own. Tests need a way to see only the calls of the stretch they care about, the way log lines can already be read from a mark. Today's full-history behaviour must stay the default.

The fixture's `Calls` property takes the lock on `State`, copies `State.Calls` into an array and returns it. Nothing narrows that copy. Callers therefore see every call since the fixture started. Tests use it to assert exact counts, such as 400 calls to `GetProbables`, or exact sequences, such as `Push.Connect` followed by `Push.Disconnect`. Those assertions hold only while the scenario under test is the only thing that has touched the exchange.

Some tests already run one scenario to set the exchange up and then check another. ChainRuleTests places a pool bet through `ExchangeFixture.Run` before doing more work, and a fixture could also be shared across a test class. For such tests the history is polluted. The only workaround is to remember `Calls.Length` and skip that many entries at every assertion, which is clumsy and easy to get wrong.

The push tests already have a pattern for this in the logs: they take a mark and later read `LogCapture.Since(mark)`. I want the same shape for calls. `CallMark` is a property that returns how many calls have been recorded so far. `CallsSince(int mark)` returns the calls after that point. A `CallsSince(int mark, string api)` overload does the filtering by `Api` that most assertions do anyway.

For tests that want `Calls` itself to start fresh, for example after a setup phase, I also add `ForgetCalls()`. It moves the start of what `Calls` reports up to the current count. A private `forgotten` field holds that count, and `Calls` becomes `State.Calls.Skip(forgotten).ToArray()`. Because `forgotten` starts at 0, every existing use of `Calls` gets exactly what it gets today until a test opts in. Marks from `CallMark` are absolute counts over the whole history, so `CallsSince` ignores `ForgetCalls`. Mixing the two then never shifts a mark under a test's feet.

I considered clearing `State.Calls` outright instead of remembering an offset. I decided against it. `State` is the exchange's own object, and its `Calls` collection may be read elsewhere in the exchange or by tests through `exchange.State` directly. Emptying it would change what they see and would race with requests being recorded. It also ties the fixture to whatever mutating methods that collection type offers. Counting and skipping need nothing beyond the enumeration that `ToArray` already relies on. `Count()` and `Skip` come from System.Linq, which the file already imports.

Every read and write of `forgotten`, and every count, happens inside `lock (State)`, the same lock `Calls` takes today. A forget or a mark is then consistent with the snapshot that a concurrent `Calls` copies. `CallsSince` takes one snapshot under the lock and checks the mark against that snapshot's length. A negative mark, or one larger than the number of calls recorded, cannot have come from `CallMark`, so it throws `ArgumentOutOfRangeException` instead of quietly returning nothing and letting an assertion pass on an empty array. A mark equal to the current count is valid and yields an empty array.

Here is an example. Say a setup scenario causes three calls and the test then calls `ForgetCalls()`, and the scenario under test causes two more. Today `Calls` returns five entries and the test has to skip the first three itself. With the new lines it returns just the two. Taking `CallMark` right after setup gives 3. If it is taken after the later run too, it gives 5, and `CallsSince(3)` returns the same two calls whether or not `ForgetCalls` was used. `CallsSince(3, "GetProbables")` returns only those of the two whose `Api` is `GetProbables`. `CallsSince(6)` at that moment throws, because only five calls exist.

The class summary describes what the fixture offers, so I extend it with a sentence about reading calls from a mark or after forgetting. I also give `Calls` its own summary, since its meaning now depends on `ForgetCalls`. `Punter`, `Run`, `Parameters`, `Create` and the start-up in the constructor stay as they are. No caller has to change.

A test should pin down four things. `Calls` on a fresh fixture still returns the full history. After `ForgetCalls`, `Calls` omits what came before while `CallsSince(0)` still returns everything. `CallsSince(CallMark)` taken immediately is empty. An out-of-range mark throws.

@@ -13,10 +13,13 @@
 	/// <summary>
 	/// The stand-in exchange started in the test process on a free port, on its own copy of
 	/// exchange.json, and the scenarios run as the runner runs them (Configure, then Run).
+	/// The calls the exchange receives can be read whole, after the last ForgetCalls, or
+	/// from a mark taken with CallMark, so a test can check only the stretch it cares about.
 	/// </summary>
 	public sealed class ExchangeFixture : IDisposable
 	{
 		private readonly WebApplication app;
+		private int forgotten;
 
 		public ExchangeFixture()
 		{
@@ -42,9 +45,43 @@
 		public int PushPort => app.Services.GetRequiredService<PushServer>().Port;
 		public string Push => "Push.scheme=tcp Push.host=127.0.0.1 Push.version=1.0 brokerId=1 Push.port=" + PushPort;
 
+		/// <summary>The calls made of the exchange since it started, or since the last <see cref="ForgetCalls"/>.</summary>
 		public Call[] Calls
 		{
-			get { lock (State) return State.Calls.ToArray(); }
+			get { lock (State) return State.Calls.Skip(forgotten).ToArray(); }
+		}
+
+		/// <summary>Leaves the calls made so far out of <see cref="Calls"/>, so a test sees only those that follow.</summary>
+		public void ForgetCalls()
+		{
+			lock (State) forgotten = State.Calls.Count();
+		}
+
+		/// <summary>The number of calls made of the exchange so far, to be passed to <see cref="CallsSince(int)"/> later.</summary>
+		public int CallMark
+		{
+			get { lock (State) return State.Calls.Count(); }
+		}
+
+		/// <summary>
+		/// The calls made after <paramref name="mark"/> was taken from <see cref="CallMark"/>;
+		/// marks count from the start, whatever <see cref="ForgetCalls"/> has left out of <see cref="Calls"/>.
+		/// </summary>
+		public Call[] CallsSince(int mark)
+		{
+			lock (State)
+			{
+				var calls = State.Calls.ToArray();
+				if (mark < 0 || mark > calls.Length)
+					throw new ArgumentOutOfRangeException(nameof(mark), mark, "Not a mark taken from CallMark.");
+				return calls.Skip(mark).ToArray();
+			}
+		}
+
+		/// <summary>The calls to <paramref name="api"/> made after <paramref name="mark"/> was taken from <see cref="CallMark"/>.</summary>
+		public Call[] CallsSince(int mark, string api)
+		{
+			return CallsSince(mark).Where(c => c.Api == api).ToArray();
 		}
 
 		public Punter Punter(string username) => State.Punters.First(p => p.Username == username);
